The battle view test repeats itself in ways that bury what it checks. Every lookup of a model or slot spells out the SceneManager3D path prefix. Every single-moment check of a HUD entry restates the same assertion shape and has to remember to pass the UI listing as its failure message. Please tidy this up so that each check reads as the name or entry it is about, and so that the listing on failure no longer depends on someone retyping it. Every existing check must stay, with the same paths, order, timing and failure messages.

The test walks through one battle and keeps asking two kinds of question. The first is whether an object exists in the 3D scene and where it stands, asked with Host.FindByPath and a path that starts with SceneManager3D. The second is whether the UI has or lacks an entry, asked with Shows inside Assert.True or Assert.False, with Host.ListUI() as the message. Both are written out in full each time, so the part that differs, such as Slot10 or Actor3D0, sits at the end of a long line.

There are nine scene lookups of that kind: the wait for EnemyBoss10, the two transforms for Slot6 and Enemy3D6, the existence checks for Actor3D0 and Enemy3D7, the position comparison of Slot10 with EnemyBoss10, the check that Enemy3D6 is gone, and the fetch of the boss model before the burn is replayed. The comparison is the worst to read, because one line carries two full lookups. The UI checks number five, three that expect an entry and two that expect none, and all five repeat the listing argument. Leaving that argument out would still compile, and the next person to add a check could easily lose the diagnostic without noticing.

I want three small private helpers. InScene takes the name below SceneManager3D and returns what Host.FindByPath gives for the full path. AssertShows and AssertHidden take a UI entry and make the positive or negative check with the listing attached. I keep the two assertions separate instead of adding a boolean parameter, since a bare true or false at the call would bring back the puzzle I am trying to remove. I make all three instance methods, because Host and Shows are used from the instance test here and probably come from the base class; I have no need to rely on either being static.

The obvious alternative is to hold the transforms and models in local variables and reuse them. That suits slot6 and enemy, which already work this way, but it is wrong for the rest. The wait has to look EnemyBoss10 up afresh on each poll, and the check after the death has to ask the scene again whether Enemy3D6 exists. A helper that performs the lookup on every call keeps those semantics, so I cache nothing.

For an example, take the slot comparison. Today it asks for "SceneManager3D/Slot10" and "SceneManager3D/EnemyBoss10" in full; with the helper it passes "Slot10" and "EnemyBoss10", and Host.FindByPath receives exactly the same two strings. For the HP text, if the boss has 19500 HP at that moment, the entry is currentHpTxt "19500" both before and after, and only the wrapper around it differs.

Failure behaviour needs some care. In the present lines Shows is evaluated first and Host.ListUI() second, and both run whether or not the check passes. The helpers keep that order in a single assertion, so the message is the same listing taken at the same moment. The one visible difference is that a failing UI check has the helper as the innermost frame of its stack trace, with the test line just beneath it. I accept that.

Not everything should go through the helpers. The waits keep their own Assert.True, all but the one for the first burn effect with the listing, because they poll over time and an immediate check cannot stand in for them. The buff icon on the top bar is fetched by a path under HUD, not SceneManager3D, so InScene does not apply to it. Bending the helper to cover both roots would only put the long prefix back at the calls.

No new test is called for, since this test is itself the safeguard. What has to hold is that each existing check survives with the same polarity: the entries for HUD/EnemyBoss10/hpBar and HUD/Enemy3D6/ must still be expected absent, and the other three present. The trailing slash in HUD/Enemy3D6/ stays as it is, because it is part of the entry being matched. The waits, the 2.1 second run and the order of the steps are untouched.

@@ -45,6 +45,30 @@
 	}
 
 	/// <summary>
+	/// Looks up an object under SceneManager3D by name, afresh on every call.
+	/// </summary>
+	private GameObject InScene(string name)
+	{
+		return Host.FindByPath("SceneManager3D/" + name);
+	}
+
+	/// <summary>
+	/// Checks that the UI shows the entry now; a failure prints the current UI.
+	/// </summary>
+	private void AssertShows(string entry)
+	{
+		Assert.True(Shows(entry), Host.ListUI());
+	}
+
+	/// <summary>
+	/// Checks that the UI does not show the entry now; a failure prints the current UI.
+	/// </summary>
+	private void AssertHidden(string entry)
+	{
+		Assert.False(Shows(entry), Host.ListUI());
+	}
+
+	/// <summary>
 	/// Counts the objects named buff_35 anywhere under the model; the test uses the count to watch
 	/// burn effects appear.
 	/// </summary>
@@ -65,20 +89,20 @@
 		ClickAndSettle("UIFormationNew/m_Characters/Item0");
 		System.Threading.Thread.Sleep(600);
 		ClickAndSettle("UIChooseArmy/battleBtn");
-		Assert.True(RunUntil(() => Host.FindByPath("SceneManager3D/EnemyBoss10") != null), Host.ListUI());
+		Assert.True(RunUntil(() => InScene("EnemyBoss10") != null), Host.ListUI());
 
 		// Enemy 6 starts farther along z than its slot and stands on the slot after 2.1 seconds of
 		// game time. The boss is placed on slot 10 at once, the top bar shows 20000 HP, and the
 		// boss gets no HP bar of its own.
-		Transform slot6 = Host.FindByPath("SceneManager3D/Slot6").transform;
-		Transform enemy = Host.FindByPath("SceneManager3D/Enemy3D6").transform;
+		Transform slot6 = InScene("Slot6").transform;
+		Transform enemy = InScene("Enemy3D6").transform;
 		Assert.True(enemy.position.z > slot6.position.z);
-		Assert.NotNull(Host.FindByPath("SceneManager3D/Actor3D0"));
-		Assert.NotNull(Host.FindByPath("SceneManager3D/Enemy3D7"));
-		Assert.Equal(Host.FindByPath("SceneManager3D/Slot10").transform.position, Host.FindByPath("SceneManager3D/EnemyBoss10").transform.position);
-		Assert.True(Shows("HUD/Center Top/bloodBg/raidBossHp/currentHpTxt \"20000\""), Host.ListUI());
-		Assert.True(Shows("HUD/Actor3D0/hpBar/hpTxt"), Host.ListUI());
-		Assert.False(Shows("HUD/EnemyBoss10/hpBar"), Host.ListUI());
+		Assert.NotNull(InScene("Actor3D0"));
+		Assert.NotNull(InScene("Enemy3D7"));
+		Assert.Equal(InScene("Slot10").transform.position, InScene("EnemyBoss10").transform.position);
+		AssertShows("HUD/Center Top/bloodBg/raidBossHp/currentHpTxt \"20000\"");
+		AssertShows("HUD/Actor3D0/hpBar/hpTxt");
+		AssertHidden("HUD/EnemyBoss10/hpBar");
 		Host.Run(2.1f);
 		Assert.Equal(slot6.position, enemy.position);
 
@@ -86,8 +110,8 @@
 		// gone.
 		BattleManager battle = SceneManager3D.GetInstance().battleManager;
 		Assert.True(Host.RunUntil(() => battle.GetCharacter(6).IsDead, 20f), Host.ListUI());
-		Assert.Null(Host.FindByPath("SceneManager3D/Enemy3D6"));
-		Assert.False(Shows("HUD/Enemy3D6/"), Host.ListUI());
+		Assert.Null(InScene("Enemy3D6"));
+		AssertHidden("HUD/Enemy3D6/");
 
 		// The top bar's fill must equal the boss's HP over MaxHP exactly, and its text must show
 		// that HP.
@@ -95,7 +119,7 @@
 		Assert.True(Host.RunUntil(() => fill.fillAmount < 1f, 20f), Host.ListUI());
 		Character boss = battle.GetCharacter(10);
 		Assert.Equal(boss.cAttribute.HP * 1f / boss.cAttribute.value[CharAttrType.MaxHP], fill.fillAmount);
-		Assert.True(Shows("currentHpTxt \"" + boss.cAttribute.HP + "\""), Host.ListUI());
+		AssertShows("currentHpTxt \"" + boss.cAttribute.HP + "\"");
 
 		// A Burn on the boss is replayed through ShowTurn as turn 99, listed both in the turn and
 		// in its action result. Its icon appears on the top bar and one effect appears, and after
@@ -108,7 +132,7 @@
 		ActionResult ar = new ActionResult();
 		ar.buffChangeList.Add(Added(burn));
 		turn.actionResultList.Add(ar);
-		GameObject model = Host.FindByPath("SceneManager3D/EnemyBoss10");
+		GameObject model = InScene("EnemyBoss10");
 		model.GetComponent<CreatBuffEffectArray>().actor.ShowTurn(turn);
 		Assert.NotNull(Host.FindByPath("HUD/Center Top/bloodBg/buffBar/buff_35"));
 		Assert.True(Host.RunUntil(() => Effects(model) == 1, 5f));
